Loading a service's configuration only fills the production route and production login route. The homologação URIs stay empty unless a caller sets them by hand. That makes testing against a homologação server awkward even though both environments share the same route templates. The homologação server should be configurable through EVVINOR_<TIPODFE>_SERVIDOR_HOMOLOGACAO. When it is absent, behaviour stays exactly as it is today.

Today `Load` reads the embedded configuration for the TipoDFe and operation. It requires the server from `EVVINOR_<TIPODFE>_SERVIDOR` and fills `Nome`, `MetodoAPI`, `RequestURIProducao` and `RequestURILoginProducao` by replacing `{servidor}` in the `uri` and `login` attributes. The class already has `RequestURIHomologacao` and `RequestURILoginHomologacao`, and the AACBS service base copies both from the parameters before calling `Load`. So nothing in the loading path ever supplies a homologação route. The gap is real: the route template is the same for both environments, and only the host differs.

I want a second, optional setting named after the existing one, with the suffix `_HOMOLOGACAO`. I derive it from `configuracaoServidor`, which is already upper-cased, so the two names always match in spelling. When that variable holds a non-blank value, I fill the homologação URIs the same way as the production ones. `uri` goes through `GetAttribute` plus `Replace`, and `login` is set only when the attribute exists, otherwise null. I considered making the homologação server mandatory like production, but that would break every current deployment that sets only the production server. I also considered adding separate `uriHomologacao` attributes to the embedded XML. That would duplicate every route and change the stored format, while the `{servidor}` placeholder already expresses exactly the one thing that differs.

Edge cases matter most for compatibility. If the variable is missing, empty or whitespace, I leave `RequestURIHomologacao` and `RequestURILoginHomologacao` untouched rather than nulling them. A caller that assigned them before `Load` keeps its values, just as today. The production check, its exception text and the order of assignments stay as they are. The homologação variable is read only after the production server has been validated, so a missing production server still throws the same `InvalidOperationException`. I do not touch `RequestURI` or `TipoAmbiente`: choosing between environments is the job of whoever consumes these properties. The doc comment on `Load` currently mentions only the production route, so it needs a sentence about the new setting.

Take an example with TipoDFe AACBS, `EVVINOR_AACBS_SERVIDOR` set to "prod:443", and an operation whose `uri` is "https://{servidor}/debitos" with no `login` attribute. Today `RequestURIProducao` becomes "https://prod:443/debitos", and `RequestURIHomologacao` keeps whatever it held before, typically null. With `EVVINOR_AACBS_SERVIDOR_HOMOLOGACAO` set to "hom:8443", the production values are identical, `RequestURIHomologacao` becomes "https://hom:8443/debitos", and `RequestURILoginHomologacao` is null because there is no `login` attribute.

A test should pin down three things. First, with only the production variable set, the homologação properties keep their prior values. Second, with both variables set, the homologação URIs use the second host, including the login route when present. Third, a blank homologação variable counts as absent.

@@ -175,6 +175,9 @@
         /// Carrega da configuração embutida a rota de produção, a rota de login e o verbo da
         /// operação do TipoDFe. O servidor das rotas vem da configuração
         /// EVVINOR_&lt;TIPODFE&gt;_SERVIDOR (variável de ambiente, "host:porta").
+        /// Se EVVINOR_&lt;TIPODFE&gt;_SERVIDOR_HOMOLOGACAO estiver definida, as mesmas rotas
+        /// são montadas com esse servidor em RequestURIHomologacao e RequestURILoginHomologacao;
+        /// caso contrário, as rotas de homologação não são alteradas.
         /// </summary>
         /// <param name="nome">Nome da operação, por exemplo "ConsultarDebitos"</param>
         public void Load(string nome)
@@ -197,6 +200,13 @@
             MetodoAPI = servico.GetAttribute("metodo");
             RequestURIProducao = servico.GetAttribute("uri").Replace("{servidor}", servidor);
             RequestURILoginProducao = servico.HasAttribute("login") ? servico.GetAttribute("login").Replace("{servidor}", servidor) : null;
+
+            var servidorHomologacao = Environment.GetEnvironmentVariable($"{configuracaoServidor}_HOMOLOGACAO");
+            if (!string.IsNullOrWhiteSpace(servidorHomologacao))
+            {
+                RequestURIHomologacao = servico.GetAttribute("uri").Replace("{servidor}", servidorHomologacao);
+                RequestURILoginHomologacao = servico.HasAttribute("login") ? servico.GetAttribute("login").Replace("{servidor}", servidorHomologacao) : null;
+            }
         }
 
         /// <summary>
